When a formula mentions a cell only as an argument of an invariant function, the expression analysis drops that reference without a trace. Code that wants to show or check every cell a formula names cannot learn about it without walking the tree a second time.

Please make the analyzer also report the cells that appear only under invariant calls, separately from the dependencies. A cell that is also used outside such calls counts as a dependency and should not be reported twice. The dependencies themselves must stay exactly as they are, because recalculation relies on them.

`Analyzer.VisitReferenceNode` walks the `parents` stack for every cell reference. If any ancestor is a `FunctionCallNode` whose `IsInvariant()` is true, the method returns before it reaches `dependencies.Add`. That is right for dependencies, since the result of an invariant call presumably does not change with the value of the cell. The side effect is that the reference is recorded nowhere. The analyzer has just seen the cell and knows why it is not a dependency, but it throws that knowledge away.

Take the formula `A1+F(B1)`, where F stands for some invariant function. Under the present lines `Dependencies` holds A1 only, and nothing on the analyzer says that B1 occurs in the formula. With the new lines `Dependencies` still holds A1 only, and a new property, `InvariantReferences`, yields B1. A caller that wants every cell named in the formula can join the two sequences, and a caller that cares about recalculation keeps reading the first one.

The simplest alternative would be to add the skipped references to `dependencies`, but that would undo the filtering. The program copies `Dependencies` into the expression's own list, so a formula would start to depend on cells whose values it does not use, probably with extra recalculation or even false circular references. A separate visitor that collects everything would also work, but it would repeat the traversal and still not say which references are invariant. Recording them at the point where the decision is already made costs one more set.

The mixed case needs some care. In `A1+F(A1)` the same cell is reached once as an ordinary reference and once under the invariant call. The cell is a dependency, and listing it again as an invariant reference would mislead a reader of the second sequence. I can't settle this while visiting, because in `F(A1)+A1` the invariant occurrence comes first and the ordinary one is not known yet. So the handler records each occurrence in the set it belongs to, and the property returns `invariantReferences.Except(dependencies)`. Both formulas then give A1 in `Dependencies` and an empty `InvariantReferences`, whatever the order of the operands.

`Except` is evaluated lazily, so each enumeration compares the two sets as they stand at that moment. This fits `Dependencies`, which hands out the live set rather than a copy. It also relies on the same `CellRef` equality that the hash sets already use, so no new comparison rule comes in. `System.Linq` is already imported. The cost is a small amount of work per enumeration, which only callers of the new property pay.

With two possible outcomes, an early return from inside the loop no longer reads well. I move the ancestor walk into a private method, `IsInsideInvariantCall`, and let the handler choose between the two sets with a plain `if`. The walk itself keeps its order and its test, so an invariant call at any depth still counts, including one that wraps another, non-invariant call around the reference. The comment above the loop says such references are ignored and speaks of aggregate functions, while the code tests `IsInvariant()`. It has to be replaced, and the description at the top of the file needs the same correction because it says these references are skipped.

Existing users of the analyzer should notice nothing. The constructor keeps its signature, and `Dependencies` receives exactly the references it receives today. The expression class does not need the new information yet, so I leave it to whoever first needs it there to pass it on.

Tests should pin down four formulas: one with no invariant call, where the new sequence is empty; `A1+F(B1)`, where the cells are split; and `A1+F(A1)` together with `F(A1)+A1`, where A1 appears only as a dependency. A nested call such as `F(G(A1))`, with only F invariant, is worth adding to show that the whole ancestor path counts. Each test should also assert `Dependencies`, so that a later change to the new sequence cannot quietly alter the old one.

@@ -1,8 +1,9 @@
 /*
  * Three visitors walk an expression tree, each leaning on ExpressionTreeVisitor for traversal and
  * overriding per-node hooks. Analyzer collects cell references, identifiers and volatile, dynamic
- * and custom flags from function calls, and tracks the nodes it is inside so it can skip
- * references under invariant calls. ReferenceRefactorVisitor rewrites each cell reference in place
+ * and custom flags from function calls, and tracks the nodes it is inside so it can keep
+ * references under invariant calls apart from the dependencies. ReferenceRefactorVisitor rewrites
+ * each cell reference in place
  * through a caller-supplied function and notes whether any reference changed.
  * ExpressionToStringConverter rebuilds formula text in a StringBuilder, picking the argument
  * separator from the culture's decimal separator. Each instance accumulates state, so its results
@@ -30,6 +31,12 @@
 		/// A set, so a cell referenced twice, as in A1+A1, is recorded once.
 		/// </summary>
 		HashSet<CellRef> dependencies;
+
+		/// <summary>
+		/// Every cell seen under an invariant call, including cells that are dependencies as well;
+		/// the InvariantReferences property filters those out.
+		/// </summary>
+		HashSet<CellRef> invariantReferences;
 		HashSet<string> identifiers;
 
 		/// <summary>
@@ -44,6 +51,7 @@
 		{
 			parents = new Stack<ExpressionTreeNode>();
 			dependencies = new HashSet<CellRef>();
+			invariantReferences = new HashSet<CellRef>();
 			identifiers = new HashSet<string>();
 
 			isVolatile = false;
@@ -67,17 +75,29 @@
 		{
 			base.VisitReferenceNode(node);
 
-			/// ignore references to the cells that are used as arguments
-			/// to the aggregate functions
+			// A reference under an invariant call is not a dependency, so it is recorded
+			// separately.
+			if (IsInsideInvariantCall())
+				invariantReferences.Add(node.CellRef);
+			else
+				dependencies.Add(node.CellRef);
+		}
+
+		/// <summary>
+		/// Whether any node on the path from the root to the current node is a call to an
+		/// invariant function.
+		/// </summary>
+		bool IsInsideInvariantCall()
+		{
 			foreach (ExpressionTreeNode ascestor in parents)
 			{
 				// The as cast yields null for non-call nodes, so only function calls are tested.
 				FunctionCallNode fCall = ascestor as FunctionCallNode;
 				if (fCall != null && fCall.IsInvariant())
-					return;
+					return true;
 			}
 
-			dependencies.Add(node.CellRef);
+			return false;
 		}
 
 		/// <inheritdoc/>
@@ -110,6 +130,16 @@
 		public IEnumerable<CellRef> Dependencies
 		{
 			get { return dependencies; }
+		}
+
+		/// <summary>
+		/// Cells that are referenced only under invariant calls. A cell that is also referenced
+		/// elsewhere in the expression is a dependency and is left out, whichever occurrence is
+		/// visited first. Evaluated against the live sets on each enumeration.
+		/// </summary>
+		public IEnumerable<CellRef> InvariantReferences
+		{
+			get { return invariantReferences.Except(dependencies); }
 		}
 
 		public IEnumerable<string> Identifiers
